Loading a project does not keep the selector choices the user has on screen (colour theme, menu position, easing, flyout start, saved preset), even though the config swap is meant to carry them over. The outgoing config also stays wired to this screen: later edits to it still drive presets and history, and an edit burst still pending can be undone against the newly loaded config.

The hook that should carry the selections over is `OnCurrentHtmlChanged(HtmlConfig value)`. The toolkit calls this hook after the backing field has been replaced, so by then `CurrentHtml` and `value` are the same object. The five assignments copy each selection onto itself and do nothing. Take a user who has "Cyan" and "Left" selected and then loads a project whose config holds "Orange/Black" and "Top". Today the loaded config keeps "Orange/Black" and "Top", and the user's choices are lost, which is the opposite of what the "Save current selection" comment intends.

The fix that suits the code is to move the same body into the single-argument `OnCurrentHtmlChanging(HtmlConfig value)` hook. That hook runs before the field is replaced, so `CurrentHtml` is still the outgoing config and `value` is the incoming one. In the example above, the loaded config would then get "Cyan" and "Left". I prefer this to caching the old config in a separate field or copying the selections inside `SyncFromAppState`, because the hook already exists for this purpose and already raises `_suppressHistory`. The generator only calls it when the old and new configs differ, so there is no self-copy case left to guard against.

The second weakness is in `SyncFromAppState`. It attaches the three handlers to the incoming config but never detaches them from the one being replaced. `CurrentHtml_PropertyChanged` acts on `CurrentHtml` rather than on the sender. So an edit to the old object, if anything still references it, would apply presets to the new config and update AppState. Edits to the old object would also run through the history handlers. In addition, an edit burst still waiting on `_debounceTimer` survives the swap. If the user drags a width from 10 to 13 and loads a project within 400 ms, the tick pushes an entry from 10 to 13 under that property path. An undo would then write 10 into the newly loaded config. With the change, the timer is stopped and the pending fields are cleared, so no such entry exists.

I handle both of these only when the config really changes, by comparing references before and after the assignment. When the same object comes back, its pending burst is still valid and its handlers are re-attached as before. I detach the logo handler from the outgoing config's current `ProjLogo`, because `LogoImageRemove` may have replaced that object and re-subscribed to the new one. Since the incoming config no longer carries leftover handlers, the copied selections in the changing hook cannot trigger `CurrentHtml_PropertyChanged` while `CurrentHtml` still points to the old config.

A test should load a second config and check that its selector properties equal those of the first. After the swap, changing a colour on the first config should leave the new config and the history untouched. A property change made less than 400 ms before a swap should leave the undo command unable to execute.

@@ -39,14 +39,16 @@
 	{
 		[ObservableProperty]
 		private HtmlConfig currentHtml = new HtmlConfig();
-		partial void OnCurrentHtmlChanged(HtmlConfig value)
-		{
-			// The flag is raised around these assignments so any change notifications they raise
-			// are ignored by the history handlers.
+		partial void OnCurrentHtmlChanging(HtmlConfig value)
+		{
+			// Runs before the backing field is replaced, so CurrentHtml is still the outgoing
+			// config and its selections can be carried over to the incoming one. The flag is
+			// raised around these assignments so any change notifications they raise are
+			// ignored by the history handlers.
 			_suppressHistory = true;
 			if (value != null && CurrentHtml != null)
 			{
-				// Save current selection
+				// Carry the current selection over to the incoming config
 				value.SelectedColorTheme = CurrentHtml.SelectedColorTheme;
 				value.SelectedMenuPos = CurrentHtml.SelectedMenuPos;
 				value.SelectedAnimEasing = CurrentHtml.SelectedAnimEasing;
@@ -188,6 +190,8 @@
 		/// </summary>
 		private void SyncFromAppState()
 		{
+			var previous = CurrentHtml;
+
 			if (_appState.CurrentHtml != null)
 			{
 				CurrentHtml = _appState.CurrentHtml;
@@ -196,6 +200,21 @@
 			{
 				CurrentHtml = new HtmlConfig();
 				_appState.CurrentHtml = CurrentHtml;
+			}
+
+			// When a different config comes in, the outgoing one is cut loose: its handlers are
+			// removed so edits to it no longer reach presets or history, and an edit burst still
+			// waiting on the debounce timer is dropped so it cannot be undone against the new one.
+			if (previous != null && !ReferenceEquals(previous, CurrentHtml))
+			{
+				previous.PropertyChanging -= Current_PropertyChanging;
+				previous.PropertyChanged -= CurrentHtml_PropertyChanged;
+				previous.HtmlSetup.ProjLogo.PropertyChanged -= ProjLogo_PropertyChanged;
+
+				_debounceTimer?.Stop();
+				_isDragging = false;
+				_pendingOldValue = null;
+				_pendingProperty = null;
 			}
 
 			// Removing each handler before adding it keeps a handler from being attached twice
